Two person types can end up with the same Significado under different codes. Before adding a row, a caller can only ask whether the Codigo is taken, so "natural" can be added beside an existing "Natural". The client form fills its person type combo from this list, where two such entries look like the same choice.

Callers need a way to ask beforehand whether a Significado is already in use, judged by the same rules on case and accents that order the list. Listing and inserting must keep working exactly as they do now, with no new refusals.

Seleccionar returns Codigo and Significado ordered by Significado under SQL_Latin1_General_CP1_CI_AS, and the client form binds that table to cmbIdTipoPersona. Insertar sends the Codigo and Significado it is given straight to the table. The comment inside it points callers to Existe when they must avoid repeating a Codigo, but it offers nothing equivalent for the meaning. A person picking from a list most likely goes by the meaning rather than the code, so a repeated meaning is at least as confusing as a repeated code.

Take a table holding Codigo "N" with Significado "Natural", and a caller about to add "X" with "natural". Today the only advance question is about "X", which is free, so the insert goes ahead unless the table carries a constraint of its own, which still has to be checked. The list then holds both rows, and since the ordering ignores case, they sort as equals next to each other. With the new lines, ExisteSignificado("natural") counts the "Natural" row, gets 1 and returns true, so the caller can stop or warn. ExisteSignificado("Extranjera") on the same table counts 0 and returns false.

The question has to be answered with the list's own idea of sameness. If I compare with a bare equals sign, the result depends on the column's collation, and under a case-sensitive one "natural" and "Natural" count as different even though the list treats them as equal. So I apply the ordering collation explicitly to the column in the WHERE clause. To keep the two from drifting apart, the collation name moves into a private constant, ColacionSignificado, used by both queries. The ORDER BY text that reaches the server is the same as before, so the form gets the same rows in the same order.

I add a separate method instead of stretching Existe. Existe already takes a single string that means a code, so an overload for the meaning would have an identical signature, and a mode flag would make calls harder to read than a second name. Fetching the whole list and comparing in C# is the other obvious route, but .NET string comparison does not follow exactly the same rules as a SQL Server collation, and that would bring back the mismatch I want to avoid.

I also leave the check out of Insertar. Refusing a repeated meaning there would raise an exception for calls that are accepted today, and some callers may have a reason for repeating one. The new method informs and the caller decides. The comment in Insertar now mentions both checks and says plainly that neither is run at that point. As with any check made before an insert, another session can add the same meaning in between; only a constraint in the database could close that gap.

The edges follow from the collation. Case is ignored and accents count, so "juridica" typed without its accent does not match the accented spelling; that agrees with how the list orders them, and a looser rule would be a different decision. SQL Server's equality ignores trailing spaces, so "Natural " matches "Natural", while a leading space makes a different value. I do not trim anything, because Insertar passes on the text it receives. A null meaning gets no special treatment: the parameter counts as not supplied, and the resulting error should surface wrapped under the method's own prefix.

Applying COLLATE to the column probably prevents an index on Significado from being used for a seek. For a lookup table small enough to fill a combo, that cost should not matter.

A test against a real database should insert "Natural" and pin down that "natural" and "NATURAL" return true, that an accented variant and an unused meaning return false, and that a trailing space still matches. It should also confirm that Seleccionar returns the same order as before, and that Insertar still sends a repeated meaning without objecting.

@@ -14,6 +14,11 @@
 {
     public class clsTipoPersonas
     {
+        // Collation that decides how Significado is sorted and when two of them count as the
+        // same: case is ignored and accents are not. Seleccionar and ExisteSignificado share it
+        // so that the check agrees with the list.
+        private const string ColacionSignificado = "SQL_Latin1_General_CP1_CI_AS";
+
         public static DataTable Seleccionar()
         {
             try
@@ -24,7 +29,7 @@
                 string sql = @"SELECT Codigo, 
                                       Significado 
                                FROM TipoPersonas 
-                               ORDER BY Significado COLLATE SQL_Latin1_General_CP1_CI_AS";
+                               ORDER BY Significado COLLATE " + ColacionSignificado;
 
                 using (clsAccesoDatos acceso = new clsAccesoDatos())
                 {
@@ -65,6 +70,35 @@
             }
         }
 
+        // Tells whether any row already has this Significado, whatever its Codigo. For example,
+        // "natural" matches "Natural". Trailing spaces are ignored by the SQL comparison, but
+        // leading spaces are not.
+        public static bool ExisteSignificado(string significado)
+        {
+            try
+            {
+                string sql = @"SELECT COUNT(*) 
+                               FROM TipoPersonas 
+                               WHERE Significado COLLATE " + ColacionSignificado + @" = @Significado";
+
+                SqlParameter param = new SqlParameter("@Significado", significado);
+
+                using (clsAccesoDatos acceso = new clsAccesoDatos())
+                {
+                    DataTable resultado = acceso.EjecutarQry(sql, new SqlParameter[] { param });
+                    if (resultado.Rows.Count > 0)
+                    {
+                        return Convert.ToInt32(resultado.Rows[0][0]) > 0;
+                    }
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error al verificar significado de tipo de persona: " + ex.Message, ex);
+            }
+        }
+
         public static void Insertar(string codigo, string significado)
         {
             try
@@ -83,7 +117,9 @@
                 using (clsAccesoDatos acceso = new clsAccesoDatos())
                 {
                     // The table returned for the INSERT is not used. Callers can call Existe first
-                    // if they must avoid adding a Codigo that is already present.
+                    // if they must avoid adding a Codigo that is already present, and
+                    // ExisteSignificado to avoid a Significado that the list already shows.
+                    // Neither check is made here.
                     acceso.EjecutarQry(sql, p);
                 }
             }
